The DateLine collection can append items, or insert and remove them one at a time. It cannot put a block of them at a chosen position or drop a run of them. Callers have to loop with Insert or RemoveAt and keep the indices right themselves. Appending a collection to itself also never finishes.

Add range insertion and range removal:
- Insertion should take an array or another collection, keep the order, and accept the collection itself as the source.
- Removal should check its bounds before it touches anything.

Appending a collection to itself should double it.

The collection is a typed wrapper over CollectionBase. It routes every change through this.List, so the base class validation applies (for example the ArgumentNullException on null items). Range support covers only appending: one AddRange takes an array and one takes another DateLineCollection. Insert handles a single item at a position from 0 to Count, and Remove deletes a single item by value. Anyone who wants to place several DateLines in the middle, or cut out a stretch of them, has to write the index bookkeeping themselves. That is easy to get wrong: each insert shifts the target position, and each removal shifts everything after it.

The collection overload of AddRange has a real flaw. Its loop condition re-reads value.Count on every pass. When value is the collection itself, each Add raises that Count by one, so i never catches up and the loop runs until memory gives out. With two items [a, b], the loop adds a, then b, then a again, and never stops. Reading the count once before the loop is enough. The same call then yields [a, b, a, b]. Items appended past the original end are never revisited, because value[i] for i below the original count still addresses the original items.

For insertion I want two InsertRange overloads that mirror the two AddRange overloads, so callers can pass either shape. The array version checks the position against 0 and Count up front. It then inserts element i at index + i through this.List.Insert, which keeps the original order and goes through the same validation as Insert. The up-front check matters for one case. With an empty array the loop body never runs, so a bad index would otherwise pass silently, and a bad position should fail the same way whatever the payload. Index checks throw ArgumentOutOfRangeException naming the parameter, in line with what List.Insert itself throws.

The collection version must not walk value while inserting into this, because the two may be the same object. Take [a, b] and InsertRange(1, itself) with a naive loop. The first step inserts value[0] = a at 1, giving [a, a, b]. The next step reads value[1], which is now a again, so the result is wrong. Copying value into an array first with the existing CopyTo, then handing that snapshot to the array overload, gives [a, a, b, b] as intended. It also means both overloads share one code path for bounds and validation.

A null element in the array behaves as it does in AddRange. CollectionBase rejects it when it reaches that element, and the items before it stay inserted. I could validate the whole array first to make the call all-or-nothing. That would make InsertRange behave differently from AddRange for the same input, so I keep the two consistent and say so in the comment.

For removal, RemoveRange(index, count) checks three things before it changes anything: index is not negative, count is not negative, and the range fits. I write the fit test as count greater than Count minus index rather than index plus count greater than Count. That way very large arguments cannot overflow into a negative sum and slip past the check. When index itself exceeds Count, the difference is negative, so any non-negative count fails the test and the call throws ArgumentException. Only after all checks pass does it remove anything, so a bad call leaves the collection untouched.

The removals run from the last index of the range down to the first, using RemoveAt. Going downward keeps the indices still to be removed valid, because only items above them shift. RemoveAt on CollectionBase also fires the same OnRemove hooks as Remove. I prefer that to reaching into InnerList.RemoveRange, which would bypass those hooks and quietly differ from every other mutating path here, all of which go through List. For example, on [a, x, y, b, c], RemoveRange(1, 2) removes index 2 and then index 1, leaving [a, b, c]. RemoveRange(2, 4) on the same five items throws, since 4 exceeds 5 minus 2, and nothing is removed. RemoveRange(5, 0) is allowed and does nothing.

Nothing existing changes signature or behaviour apart from the self-append case, which previously could not complete. The copy constructor that takes a DateLineCollection calls AddRange, but it cannot pass the new object to itself, so it is unaffected. The enumerator is untouched. As before, changing the collection during a foreach still makes MoveNext throw. The comments on the changed and new members describe the snapshot, the order of removal and the partial-insert behaviour, so none of them goes stale.

Tests should pin down several things:
- Insertion at 0, in the middle and at Count keeps the order.
- Self-insertion at 1 on [a, b] gives [a, a, b, b].
- Self-append on [a, b] gives [a, b, a, b] and returns.
- An index of -1 or Count + 1 throws even with an empty array.
- A null element leaves the earlier items inserted.
- RemoveRange with a negative index or count, or an oversized range, throws and leaves Count unchanged.
- RemoveRange(Count, 0) succeeds.

@@ -88,7 +88,10 @@
         /// <param name="value"></param>
         public void AddRange(DateLineCollection value)
         {
-            for (int i = 0; (i < value.Count); i = (i + 1))
+            // Reads Count once, so appending the collection to itself doubles it instead of
+            // chasing its own growing end.
+            int count = value.Count;
+            for (int i = 0; (i < count); i = (i + 1))
             {
                 this.Add(value[i]);
             }
@@ -119,6 +122,38 @@
         {
             // Valid positions run from 0 to Count; later items move up by one.
             this.List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Insert an array of DateLine at the given position, keeping their order.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        public void InsertRange(int index, DateLine[] value)
+        {
+            // Valid positions run from 0 to Count, checked even for an empty array. Items go in
+            // one at a time; a null element stops the loop with the earlier items already inserted.
+            if ((index < 0) || (index > this.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; (i < value.Length); i = (i + 1))
+            {
+                this.List.Insert((index + i), value[i]);
+            }
+        }
+
+        /// <summary>
+        /// Insert another DateLineCollection at the given position, keeping its order.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        public void InsertRange(int index, DateLineCollection value)
+        {
+            // Takes a snapshot first so the collection may be inserted into itself.
+            DateLine[] items = new DateLine[value.Count];
+            value.CopyTo(items, 0);
+            this.InsertRange(index, items);
         }
 
         /// <summary>
@@ -136,6 +171,33 @@
         {
             // Uses Equals to find the item and throws ArgumentException when it is absent.
             this.List.Remove(value);
+        }
+
+        /// <summary>
+        /// Remove count items starting at the given position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        public void RemoveRange(int index, int count)
+        {
+            // All bounds are checked before anything is removed. Items go one at a time through
+            // RemoveAt, from the last to the first, so the indices still to be removed stay valid.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > (this.Count - index))
+            {
+                throw new ArgumentException("index and count do not denote a valid range of items.");
+            }
+            for (int i = (index + count - 1); (i >= index); i = (i - 1))
+            {
+                this.RemoveAt(i);
+            }
         }
 
         /// <summary>
